A wrapper copies its device's network kinds only once, when it is created. If the kinds in the model change afterwards, the wrapper still holds the old codes, and nothing can tell or correct that. Going the other way, Rebuild appends, so a wrapper made from a device that already has kinds doubles them, and a second call doubles them again.

Let callers check whether the codes match the device and bring them up to date on demand. Rebuild should leave the model with exactly the wrapper's codes, replacing what was there, however often it runs.

The network kinds of this device live in two places: as enum values in the model's `rodzajSieci` and as text codes in `_rodzajeSieci`. The constructor copies from the first to the second with `NaZnak`, and `Rebuild` copies back with `ZZnaku`. Each direction has a gap. The first runs only at construction, and the second adds to whatever the model already holds.

The construction-time copy matters because the wrapper factory wraps existing model objects, so a wrapper need not start from an empty device. Take a device with one kind whose code I will call A. Wrapping it gives the codes A. If the application then adds a kind with code B to the model, the codes are still just A, and anything that relies on them misses B. The only remedies today are to edit the wrapper's list by hand or to throw the wrapper away and make another, and nothing tells the caller that this is needed.

The return direction fails on the same kind of object. Wrap a device with kinds A and B, and the codes are A and B. Call `Rebuild`, and the present loop adds both to a model list that already has them, leaving A, B, A, B. A second call makes it six entries. For a wrapper that starts from an empty device and is then filled by the serializer, the first call is right and only a repeat does harm, which is probably why the append has been good enough so far.

I want `Rebuild` to mean that the model holds what the codes say. With that rule the wrapped device ends with A and B after one call or after five. A freshly read device with codes A and B ends with A and B too, exactly as the first call gives today. Codes that are repeated in the list itself stay repeated, because removing them would be a judgement about the data that this class has no reason to make.

One alternative is to remember how many codes have already been transferred and append only the later ones. That also stops the doubling, but `rodzajSieci` is a public list, so a caller can remove or reorder entries and make the remembered number meaningless. Skipping kinds the model already contains is another option, but it would quietly collapse genuine repeats and would never drop a kind whose code is gone. Replacing the contents has neither weakness and needs no extra state.

Replacement does have a visible consequence. A kind added directly to the model after wrapping, and absent from the codes, survives `Rebuild` today and will not afterwards. That follows from the rule, and it is the reason the opposite direction has to be available: a caller who treats the model as the authority refreshes the codes, and one who treats the codes as the authority rebuilds. The comments need to say this plainly, including the reverse hazard that refreshing between reading and `Rebuild` discards the codes that were just read.

For the refresh I add `OdswiezRodzajeSieci`, which returns whether anything had to change, and `CzyRodzajeSieciAktualne`, which only answers the question. The comparison looks at the number of entries and then at each position, so a model in the order B, A does not match codes A, B. I compare codes rather than enum values because the codes are what the wrapper holds, and turning a kind into its code is the same step the constructor already takes. In the earlier example the check gives false once B is added, the refresh returns true and leaves A, B, and a second refresh returns false.

It is tempting to refresh automatically whenever `rodzajSieci` is read, which would spare callers the extra call. The serializer works through that same property when it reads, adding codes that the model does not have until `Rebuild` runs. An automatic refresh could wipe those codes halfway through, so an explicit call is the safe form. Both new members are methods, and `XmlSerializer` does not write methods, so the elements in the GML keep their present shape.

The copying itself goes into a small private helper shared by the constructor and the refresh. It takes the device as a parameter, so the constructor keeps reading from `feature` as it does now. It also empties and refills the existing list rather than assigning a new one. A caller that has already taken the list from the wrapper then sees the refreshed codes instead of holding a detached copy.

In both directions I convert everything first and only then clear the target. If `ZZnaku` throws for a code it does not know, which I still have to check, clearing first would leave the device with its kinds lost. With the conversion up front, such an exception still reaches the caller, but the model keeps what it had. The present loop would instead leave the kinds converted before the bad code appended. The final loop keeps using `Add` one item at a time, so it places the same demands on the element type as the existing code.

A test should wrap a device with two kinds, call `Rebuild` twice and expect the same two kinds in the same order. Another should fill an empty wrapper's list with two codes, rebuild, and expect both in the model. For the refresh, the test should take the list before changing the model, add a kind, see the check fail, refresh, and find the new code in that very same list. It is also worth pinning that a refresh with nothing to do returns false, and that removing the last kind from the model leads to an empty code list.

@@ -3,7 +3,9 @@
  * XmlSerializer. Scalar properties read and write the model directly, converting enums to and from
  * their text codes with NaZnak and ZZnaku. Network kinds are instead kept as text codes in a
  * separate list: the constructor fills it from the model, and the serializer adds to it while
- * reading. Rebuild must then be called to turn those codes into enum values in the model.
+ * reading. Rebuild must then be called to replace the model's network kinds with the enum values
+ * of those codes. OdswiezRodzajeSieci goes the other way, for a model whose network kinds have
+ * changed since the wrapper was created.
  */
 using BDOT500.DataModel.GESUT;
 using BDOT500.GML.Geometry;
@@ -27,14 +29,26 @@
 
         /// <summary>
         /// The initializer runs before any constructor body, so the list is ready when the
-        /// constructor copies the model's network kinds into it.
+        /// constructor copies the model's network kinds into it. The instance is never exchanged:
+        /// a refresh empties and refills it, so a list taken from rodzajSieci stays current.
         /// </summary>
         [XmlIgnore]
         private List<string> _rodzajeSieci = new List<string>();
 
         public GES_InneUrzadzeniaTowarzyszace_GML(DataModel.GESUT.GES_InneUrzadzeniaTowarzyszace feature) : base(feature)
         {
-            feature.rodzajSieci.ForEach(r => _rodzajeSieci.Add(r.NaZnak()));
+            KopiujRodzajeSieci(feature);
+        }
+
+        /// <summary>
+        /// Replaces the codes with those of the given device. All kinds are converted before the
+        /// list is emptied.
+        /// </summary>
+        private void KopiujRodzajeSieci(DataModel.GESUT.GES_InneUrzadzeniaTowarzyszace zrodlo)
+        {
+            var kody = zrodlo.rodzajSieci.ConvertAll(r => r.NaZnak());
+            _rodzajeSieci.Clear();
+            _rodzajeSieci.AddRange(kody);
         }
 
         [XmlElement("geometria", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
@@ -63,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Codes of the network kinds. Changes made here reach the model only through Rebuild, and
+        /// changes made in the model show here only after OdswiezRodzajeSieci.
+        /// </summary>
         [XmlElement("rodzajSieci", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
         public List<string> rodzajSieci
         {
@@ -73,14 +91,17 @@
         }
 
         /// <summary>
-        /// Appends each code, converted with ZZnaku, to the model list without clearing it, so a
-        /// second call adds every kind again.
+        /// Replaces the network kinds in the model with the codes converted by ZZnaku, so it can be
+        /// called repeatedly. Kinds present only in the model are dropped. All codes are converted
+        /// before the model list is emptied.
         /// </summary>
         public override void Rebuild()
         {
-            foreach (var r in _rodzajeSieci)
+            var rodzaje = _rodzajeSieci.ConvertAll(r => GES_RodzajSieciExtensions.ZZnaku(r));
+            this.urzadzenie.rodzajSieci.Clear();
+            foreach (var r in rodzaje)
             {
-                this.urzadzenie.rodzajSieci.Add(GES_RodzajSieciExtensions.ZZnaku(r));
+                this.urzadzenie.rodzajSieci.Add(r);
             }
         }
 
@@ -100,5 +121,39 @@
         {
             return urzadzenie.ksztaltUrzadzenia != null;
         }
+
+        /// <summary>
+        /// Tells whether the codes match the model's network kinds, in number and in order.
+        /// </summary>
+        public bool CzyRodzajeSieciAktualne()
+        {
+            var rodzaje = urzadzenie.rodzajSieci;
+            if (rodzaje.Count != _rodzajeSieci.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rodzaje.Count; i++)
+            {
+                if (rodzaje[i].NaZnak() != _rodzajeSieci[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the codes up to date with the model and returns true if they had to change.
+        /// Codes that were read but not yet passed on by Rebuild are lost.
+        /// </summary>
+        public bool OdswiezRodzajeSieci()
+        {
+            if (CzyRodzajeSieciAktualne())
+            {
+                return false;
+            }
+            KopiujRodzajeSieci(urzadzenie);
+            return true;
+        }
     }
 }
